The invoice wrapper passes clearly invalid values straight to the session: an exchange rate of zero or below, a booking number of zero or below, and an invoice date left at default(DateTime). Nothing stops them locally, so the failure, if any, comes later and further away, as a web service error that does not say which argument was wrong. Such values should be rejected at the call with an ArgumentOutOfRangeException that names the parameter, shows the value and states the rule. The session should not be contacted at all in that case. Valid values must behave exactly as today.

Every setter and method in this class apart from Equals and GetHashCode is a bare forward to the session. The comments say so: ExchangeRate notes that zero or negative rates reach the session exactly as given. Book(int number) notes that 0 or a negative value is passed on as is. Date is non-nullable, so a caller who forgets to set it sends default(DateTime), which is 0001-01-01. None of these can be a real invoice value. Whatever the session does with them probably ends in a remote fault or a stored invoice that is wrong. In either case the caller learns about the mistake far from the line that caused it, and the message does not name the argument.

The cause is simply that this wrapper was written as a pure pass-through. The problem is worse here than elsewhere because the wrapper is the last point where the argument still has its name. Once it goes into the session call, only the web service's wording is left.

I plan to add a check in exactly three places and leave everything else as it is. The ExchangeRate setter rejects value <= 0. Book(int number) rejects number <= 0. The Date setter rejects value == System.DateTime.MinValue. Each check throws ArgumentOutOfRangeException with the parameter name ("value" for setters, "number" for the method), the actual value and a short sentence giving the rule. That exception type fits best: the arguments are not null and are of the right type, they are just outside the allowed range. Passing the actual value means the framework message reports it as well. System is already imported, so no new using is needed.

I considered other options the code suggests and rejected them. I could extend the date check to DueDate and DeliveryDate, but those are nullable and callers already have null to say "no date". A MinValue check there would be a judgement I am less sure of, and I leave those two unchanged. I also considered wrapping the session calls in try/catch to rewrite the web service errors. That would change exceptions for every member, not only the invalid inputs, so I do not do it. Book(), Delete and GetLines have no arguments to check and stay plain forwards.

Some comments become false and have to change. The header says Book, Delete and GetLines are plain forwards. That now holds for Book() but not for Book(int), so the header should name the three validating members. The ExchangeRate and Book(int) doc comments explicitly promise that bad values go through unchanged, and they have to say the opposite. The Date comment gains a sentence about the rejected default.

Two examples show the effect. Today, ExchangeRate = 0m calls CurrentInvoice_SetExchangeRate(handle, 0). With the change, it throws ArgumentOutOfRangeException for parameter "value" with the message "The exchange rate must be greater than zero." and the session is not called. Today, Book(-5) calls CurrentInvoice_BookWithNumber(handle, -5). Afterwards it throws for parameter "number" and returns no IInvoice. Book(1), ExchangeRate = 7.45m and any real date behave exactly as they do now.

Edge cases follow from the exact comparisons. Only the exact MinValue is caught for Date, so a date one tick later still passes; the check targets the unset default, not implausible years. Negative rates and negative numbers fall under <= 0 together with zero. Decimal precision is not involved, because the comparison is against zero. Getters are untouched, so reading an invoice whose stored rate or date is odd still returns what the session gives. Callers elsewhere in the assembly only construct wrappers and are unaffected.

Tests should pin down the boundaries: ExchangeRate 0 and -1 throw, and a small positive value reaches the session. Book(0) and Book(-1) throw, and Book(1) calls BookWithNumber. Date = default(DateTime) throws, and MinValue.AddDays(1) passes. In every throwing case the session mock must record no call, and ParamName must be "value" or "number" as appropriate.

@@ -3,7 +3,9 @@
  * as properties. Each getter and setter forwards to a session method named CurrentInvoice_ plus
  * the member name, passing the handle as the first argument. The object keeps no field values of
  * its own, so every read goes back to the session. The amount and margin properties have getters
- * only, while Book, Delete and GetLines are plain forwards as well. Equality and hashing depend
+ * only, while Book(), Delete and GetLines are plain forwards as well. The Date and ExchangeRate
+ * setters and Book(int) first reject values that can never be valid, throwing an
+ * ArgumentOutOfRangeException that names the parameter, before the session is called. Equality and hashing depend
  * only on the handle's Id, so two wrappers over the same Id count as the same invoice.
  */
 using System;
@@ -167,7 +169,8 @@
 
         /// <summary>
         /// Date is non-nullable, unlike DueDate and DeliveryDate, so no null can be sent for it
-        /// through this property.
+        /// through this property. DateTime.MinValue, the default of an unset DateTime, is rejected
+        /// with an ArgumentOutOfRangeException instead of being sent to the session.
         /// </summary>
         public System.DateTime Date {
             get {
@@ -175,6 +178,11 @@
             }
 
             set {
+                if (value == System.DateTime.MinValue) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The invoice date must be set; DateTime.MinValue is not a valid invoice date.");
+                }
+
                 this.session.CurrentInvoice_SetDate(this.handle, value);
             }
         }
@@ -213,8 +221,8 @@
         }
 
         /// <summary>
-        /// No range check happens here, so zero or negative rates reach the session exactly as
-        /// given.
+        /// Zero or negative rates are rejected with an ArgumentOutOfRangeException and never reach
+        /// the session; any positive rate is passed on exactly as given.
         /// </summary>
         public decimal ExchangeRate {
             get {
@@ -222,6 +230,11 @@
             }
 
             set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The exchange rate must be greater than zero.");
+                }
+
                 this.session.CurrentInvoice_SetExchangeRate(this.handle, value);
             }
         }
@@ -406,9 +419,15 @@
 
         /// <summary>
         /// Works like Book() but also forwards the caller's number to the session's BookWithNumber
-        /// call. The number is not validated here, so 0 or a negative value is passed on as is.
+        /// call. A number of 0 or below is rejected with an ArgumentOutOfRangeException before the
+        /// session is called, so nothing is booked in that case.
         /// </summary>
         public IInvoice Book(int number) {
+            if (number <= 0) {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The invoice number to book with must be greater than zero.");
+            }
+
             return this.session.CurrentInvoice_BookWithNumber(this.handle, number);
         }
 
